A connection can be turned into its five-line text block in memory, but the only way back goes through a file on disk. Code that already holds the block as text has to write a temporary file just to get a connection from it. Allow a connection to be built directly from such text, marked as unsaved because no file backs it. Loading from a file must behave as it does now.

The header comment describes the job as turning a connection into a five-line text block and back, but the two directions do not match. WriteConnectionToString gives a string, while the way back, CreateConnectionFromFile, takes a path, opens a StreamReader with Encoding.Unicode and does the parsing inline. The five ReadLine calls, the Enum.Parse and the constructor call are tied to that file stream, although none of them needs a file. Anyone holding the text has to put it on disk in UTF-16 first.

I want a public method that takes the text, named CreateConnectionFromString to sit beside the existing pair. The cheap route is to copy the five reads into it, but the header already warns that writer and reader must change together, and a second copy of the order would be one more thing to keep in step. So I move the parsing into a private ReadConnection that takes a TextReader. StreamReader and StringReader both derive from it, and System.IO is already used here. The header comment then has to name ReadConnection as the counterpart of the writer, and say that the UTF-16 rule concerns only the file path.

The one thing that should differ is Status. The file loader sets Saved because the data has just come from disk. Text in memory gives no such assurance, even when its first line names a file, so I pass the status in and use Unsaved for text. The main form already creates connections from its dialog as Unsaved, so the value is an established one for a connection without a file behind it. It does mean that a connection written to text and read back is not Saved, which the summary should state.

Take the lines dev.con, COM3, coscom_v2, 123456 and M1. Today, passing that block to CreateConnectionFromFile treats it as a path; File.Exists is false and the result is null. With the new method it gives Port COM3, protocol coscom_v2, serialnumber 123456, oemcode M1, FileName dev.con and Status Unsaved. The same lines in a UTF-16 file still give those values with Status Saved. If the third line is coscom_v9, Enum.Parse throws an ArgumentException on both routes. Empty text leaves the protocol line null and also throws, just as an empty file does; I keep that rather than return null, since null means a missing file. On the file route a parse failure still skips st.Close(), as it does now, and I leave that alone because it is a separate matter.

A test should write a connection to text, read it back and compare all five values plus the Unsaved status. A field that was null comes back as an empty string, because an empty line reads as one, so the test should expect that. A second test should load the same block from a UTF-16 file and check for Saved, and a third should pin the exception for an unknown protocol name in text.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one device connection (port, protocol version, serialnumber, oemcode, file
  * name and save status) and turns them into a five-line text block and back.
- * WriteConnectionToString emits the lines in a fixed order, and CreateConnectionFromFile reads
- * them back in that same order, so the two must change together. The reader decodes the file as
- * UTF-16 (Encoding.Unicode), so the text has to reach the disk in that encoding to be read back.
+ * WriteConnectionToString emits the lines in a fixed order, and ReadConnection reads them back in
+ * that same order for both CreateConnectionFromFile and CreateConnectionFromString, so the writer
+ * and ReadConnection must change together. CreateConnectionFromFile decodes the file as UTF-16
+ * (Encoding.Unicode), so the text has to reach the disk in that encoding to be read back.
  */
 using System;
 using System.IO;
@@ -85,22 +86,42 @@
 
       StreamReader st = new StreamReader(filePath, Encoding.Unicode);
 
-      String FileName  = st.ReadLine();
-      String Port      = st.ReadLine();
-      string MyProtocolVersion = st.ReadLine();
-      string serialnumber = st.ReadLine();
-      string oemcode = st.ReadLine();
+      // A connection loaded from disk starts as Saved, matching the status that
+      // WriteConnectionToString sets.
+      ConnectionClass ret = ReadConnection(st, StatusFlags.Saved);
+
+      st.Close();
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds a Connection from a text block as produced by WriteConnectionToString. The result
+    /// starts as Unsaved, because nothing shows that the text matches a file on disk.
+    /// </summary>
+    public static ConnectionClass CreateConnectionFromString(String text)
+    {
+      return ReadConnection(new StringReader(text), StatusFlags.Unsaved);
+    }
+
+    /// <summary>
+    /// Reads the five lines in the order in which WriteConnectionToString emits them. The caller
+    /// closes the reader.
+    /// </summary>
+    private static ConnectionClass ReadConnection(TextReader reader, StatusFlags status)
+    {
+      String FileName  = reader.ReadLine();
+      String Port      = reader.ReadLine();
+      string MyProtocolVersion = reader.ReadLine();
+      string serialnumber = reader.ReadLine();
+      string oemcode = reader.ReadLine();
 
       // The protocol line must be an exact ProtocolVersion name such as coscom_v2. An unknown or
       // missing line makes Enum.Parse throw.
       ProtocolVersion protocolVersion = (ProtocolVersion)Enum.Parse(typeof(ProtocolVersion), MyProtocolVersion);
 
-      // A connection loaded from disk starts as Saved, matching the status that
-      // WriteConnectionToString sets.
-      ConnectionClass ret = new ConnectionClass(Port,  protocolVersion, StatusFlags.Saved, serialnumber, oemcode);
+      ConnectionClass ret = new ConnectionClass(Port, protocolVersion, status, serialnumber, oemcode);
       ret.FileName = FileName;
 
-      st.Close();
       return ret;
     }
 
